The history and pause-gate tests stop at the failure point and never check that things work again afterwards. Nothing shows that the history store accepts new batches once its file is broken. Nothing shows that the gate can still be resumed and paused again after a cancelled wait. These recovery paths are what a long-running sender depends on, so they should be pinned by tests.

The history test ends by writing "{broken" into history.json and asserting that Recent() comes back empty. That proves a corrupt file is read as empty history. It does not prove the store is usable afterwards. If Append loads the file, adds the record and saves, a broken file should simply be replaced by a fresh history. If Append instead rethrows or keeps the broken text, the app would silently stop recording batches. The pause-gate test has the same shape. It cancels a wait while paused and asserts IsPaused is still true, and the comment says the gate stays paused until Resume. Nothing then calls Resume to show that the pending TaskCompletionSource is still the one that gets released, or that the gate can arm again for a second pause.

Both gaps are recovery paths after the failure each test already sets up. I extend the existing tests rather than adding new facts, because the setup (broken file, cancelled wait) is already in place at the end of each one. Splitting them out would mean repeating that setup. Extending also keeps each store's whole lifecycle readable in one place.

For history, right after the empty-read assertion I append a record noted "fresh" dated at start, then one noted "newer" five minutes later. I expect Load() to hold exactly those two and Recent() to give "newer", "fresh". I deliberately make the later-appended record also the later-dated one. That way the expectation holds whether "newest first" means by timestamp or by insertion, and the test does not guess at which one the store uses. Today the test stops at an empty Recent(). With the new lines, a store that failed to overwrite the broken JSON would show up as an empty or throwing Append. This also covers Recent returning fewer than its 50-entry cap.

For the gate, after the cancelled wait I call Resume and assert IsPaused is false. A fresh WaitIfPausedAsync with no token must then complete. I race it against a one-second Task.Delay instead of checking IsCompleted right away, since the implementation may complete asynchronously. Then I pause once more, start a wait, wait 50 ms and check it is still pending, resume, and await it. That mirrors the first half of the test and shows the gate builds a new pending state after a cycle that included a cancellation.

Edge cases I keep out: resuming twice, and waiting on an already-cancelled token while unpaused. Their behaviour is not stated anywhere I can rely on, and asserting a guess would be worse than leaving them untested. No existing assertion is loosened. Only the tail of each test grows.

@@ -179,6 +179,13 @@
         // A file that is not valid JSON is expected to read as empty history rather than throw.
         File.WriteAllText(Path.Combine(AppPaths.DataFolder, "history.json"), "{broken");
         Assert.Empty(history.Recent());
+        // Appending over the broken file is expected to start a fresh history rather than throw
+        // or keep the bad text; the later entry is also the later one appended, so it heads Recent
+        // whichever way newest is judged.
+        history.Append(new BatchRecord(start, 3, 3, 0, 0, 0, "fresh"));
+        history.Append(new BatchRecord(start.AddMinutes(5), 4, 4, 0, 0, 0, "newer"));
+        Assert.Equal(2, history.Load().Count);
+        Assert.Equal(new[] { "newer", "fresh" }, history.Recent().Select(b => b.Note));
     }
 
     [Fact]
@@ -216,5 +223,19 @@
         // stays paused until Resume.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => gate.WaitIfPausedAsync(cts.Token));
         Assert.True(gate.IsPaused);
+
+        // After that cancelled wait, Resume still releases the gate, and a later Pause arms it
+        // again so a new wait holds until the next Resume.
+        gate.Resume();
+        Assert.False(gate.IsPaused);
+        var after = gate.WaitIfPausedAsync(CancellationToken.None);
+        Assert.Same(after, await Task.WhenAny(after, Task.Delay(1000)));
+        await after;
+        gate.Pause();
+        var again = gate.WaitIfPausedAsync(CancellationToken.None);
+        await Task.Delay(50);
+        Assert.False(again.IsCompleted);
+        gate.Resume();
+        await again;
     }
 }
